The environment object editor holds every detail-pane edit (texts, comment, catalog, image, ID and catalog renames) only in memory until the save button is pressed. Closing the panel gives no warning, so it is easy to walk away thinking the work is stored when nothing has been written. New and copied objects are saved at once, which makes the gap less obvious. Closing should check whether anything was edited since the last save or since the panel opened, say how many objects that covers, and offer to save before closing. Closing without pending edits should behave as it does today.

Today the panel registers its close behaviour with `EditorPanel.Init(OnCancel)`, so the close route goes straight to the base panel's cancel logic. No edit handler records that it touched anything. `OnEndEditComment`, `OnEndEditCatalog`, the text-row edit callbacks, `OnImageBtn`, `OnRemoveImageBtn`, `OnEditIDBtn` and the F2 catalog rename all write into `EnvironmentObjInfo` objects held by `EnvironmentObjModel`. Only `OnSaveBtnClick` writes them out, through `SaveAllEnvObjInfo(mModID)`. Nothing connects "something was edited" to "the panel is closing".

By contrast, `OnNewObjBtn` and `OnCopyObjBtn` end with `SaveEntityInfo` and `SaveEnvObjInfo`, so a user sees new objects persist immediately. It is natural to assume a text or image edit persists the same way, and the current close path does nothing to correct that.

I want a record of which objects have unsaved edits, and a close path that consults it. I prefer a set of IDs over a single boolean. It lets the prompt state how many objects are affected, and it handles the cases where an object's identity changes. An ID rename moves the entry from the old ID to the new one. A delete drops the entry, because that object no longer needs saving. The set is a `HashSet<string>`, which needs `System.Collections.Generic` imported; the file currently imports `System` but not `System.Collections.Generic`. IDs are strings here, since `mEnvironmentObjInfo.ID` is assigned directly to an `InputField.text` and passed as the initial text of `EditorStringArgs`.

Marking goes through a small helper that takes the object and tolerates null. I call it at each mutation point. In the text-row callback I capture the selected object together with its `LanguageData` when the button is clicked, and mark that object rather than whatever `mEnvironmentObjInfo` points to when the string editor returns. The existing comment already says the callback edits the object selected at click time. Marking the same object keeps the two consistent, and I update that comment to mention the marking.

The comment field needs care. `onEndEdit` fires whenever the input loses focus, even if the user typed nothing. Marking unconditionally would produce a prompt after merely clicking into the field. So I mark only when the incoming value differs from the stored comment, treating a null `Comment` as an empty string. The assignment itself stays unconditional, so what ends up stored in `Comment` is the same as today. For the catalog field, the existing branch already requires a real change (`mEnvironmentObjInfo.Catalog != value`), so I mark inside that branch only. The revert branch marks nothing.

For images, picking an image always sets `CustomSP`, so it marks. Removing marks only when there was a non-empty `CustomSP`, so pressing remove on an object without an image is not counted as an edit. The F2 rename rewrites `Catalog` on every child of the renamed catalog, and each of those objects is marked. A rename of a catalog with three objects therefore reports three.

`OnEditIDBtn` calls `SetEnvObjID(mEnvironmentObjInfo.ID, targetID)`. I do not know whether the model persists the rename itself; it probably keeps it in memory like the other edits. To stay safe I treat a successful rename as an edit. I capture the old ID before the call, remove it from the set, and mark the object under its new ID. The code then shows `mEnvironmentObjInfo.ID` in the ID field, which shows the object carries the new ID after success. For deletion, I remove the ID before `SetEnvObjID(..., null)` runs, while `mEnvironmentObjInfo.ID` is certainly still the deleted object's ID.

The set is cleared in three places: after `SaveAllEnvObjInfo(mModID)` in the save handler, at the start of `Show`, and after the user answers the close prompt. Clearing in `Show` means each opening starts counting from zero. This matches how `Hide` and `UpdateCatalogList` already treat the tree, where each opening starts from fresh data.

The close handler replaces `OnCancel` in the `EditorPanel.Init` call. With an empty set it calls `OnCancel()` directly, exactly as before. `EditorPanel.Init` currently accepts `OnCancel` as a method group, so `OnCancel` is probably parameterless and can be called directly. Otherwise it opens the same Prompt panel that `OnDeleteBtn` uses: a `PromptData` with `Content`, a bool `Callback`, and `PromptButton.No | PromptButton.Yes`. The text is built with `LocalizationManager.Format`, following the delete prompt. I pass the count through `ToString()` so the argument is a string, as it is in the existing call. On Yes the callback runs `OnSaveBtnClick`, the same path as the save button. Either way it then clears the set and calls `OnCancel()`.

I considered a prompt that forbids closing until the user saves. I rejected it because it would trap a user who genuinely wants to leave. "No" here keeps the current behaviour: the panel closes and the edits stay in the model's memory unwritten, as they do today.

I also rejected saving silently on close. That would change what closing means, for example for someone exploring edits they do not intend to keep. And I did not make Save write only the tracked IDs. Save still calls `SaveAllEnvObjInfo`, so nothing about what gets written changes; the set only decides whether to ask.

Two examples. First, the user opens the panel, selects an object, edits its DefaultName to "石块" and presses close. Today the panel closes immediately and the new name exists only in memory. With the change the set holds that object's ID, and the prompt reads "有1个环境物的修改尚未保存，是否在关闭前保存？". Yes calls `SaveAllEnvObjInfo(mModID)` and then closes. Second, the user clicks into the comment field and leaves it unchanged, with a stored comment of null and a value of "". Today `Comment` becomes "" and closing is silent. With the change `Comment` still becomes "", nothing is marked, and close goes straight to `OnCancel()` with no prompt.

Other close routes probably pass through the same callback, since the `GameTempValue.CanCancel` handling suggests Escape is routed through a shared cancel path. This still has to be checked, but the panel's own close button is certainly covered.

A test should pin down several things. Editing a text, comment, catalog or image marks exactly one object. Refocusing the comment field without changes marks nothing. An ID rename counts once under the new ID. Deleting a marked object drops the count. Save empties the set. Close with an empty set calls `OnCancel` without opening a prompt. Yes calls the save path before closing, and No closes without saving.

@@ -9,6 +9,7 @@
 using Custom;
 using Custom.Distribution;
 using System;
+using System.Collections.Generic;
 using UIWidgets;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,15 @@
     /// </summary>
     private ulong mModID;
 
+    /// <summary>
+    /// IDs of objects edited in the detail pane since the last save or since Show. New and copied
+    /// objects are saved at once and are not tracked here.
+    /// </summary>
+    private HashSet<string> mUnsavedIDs = new HashSet<string>();
+
     public override void Init(params object[] args)
     {
-        EditorPanel.Init(OnCancel);
+        EditorPanel.Init(OnCloseBtn);
         EditorPanel.CreateButton("新建", OnNewObjBtn);
         EditorPanel.CreateButton("复制", OnCopyObjBtn);
         EditorPanel.CreateButton("保存", OnSaveBtnClick);
@@ -101,9 +108,10 @@
             itemContainer["Label"].ToolTip.Init(PanelEnum.ToolTip, i.GetCustomTooltip());
             itemContainer["EditBtn"].SetButtonOnClick( () => 
             {
-                // The language data is fetched when the button is clicked, so the callback edits
-                // whichever object was selected at that moment.
-                LanguageData languageData = mEnvironmentObjInfo.GetLanguageData();
+                // The object and its language data are captured when the button is clicked, so the
+                // callback edits, and marks as unsaved, whichever object was selected at that moment.
+                EnvironmentObjInfo editedInfo = mEnvironmentObjInfo;
+                LanguageData languageData = editedInfo.GetLanguageData();
                 Action<string> callback = (value) =>
                 {
                     // An empty entry leaves DefaultName with a placeholder, so the object always
@@ -133,6 +141,7 @@
                         selectedItem.Name = value;
                     }
                     itemContainer["ContentText"].Text.text = value;
+                    MarkUnsaved(editedInfo);
                 };
                 UIManager.Instance.OpenUnique(PanelEnum.EditorString, new EditorStringArgs(languageData.GetText(textName), callback, TMPro.TMP_InputField.LineType.MultiLineNewline));
             });
@@ -155,6 +164,8 @@
         {
             mModID = 0;
         }
+        // Each opening starts counting unsaved edits from zero.
+        mUnsavedIDs.Clear();
         UpdateCatalogList();
     }
 
@@ -307,6 +318,7 @@
     public void OnSaveBtnClick()
     {
         EnvironmentObjModel.Instance.SaveAllEnvObjInfo(mModID);
+        mUnsavedIDs.Clear();
     }
 
     public void OnDeleteBtn()
@@ -320,6 +332,10 @@
         {
             if (confirm)
             {
+                // A deleted object no longer needs saving, so it is dropped from the unsaved set
+                // while its ID is still known.
+                mUnsavedIDs.Remove(mEnvironmentObjInfo.ID);
+
                 // Deletion is requested through SetEnvObjID with a null target ID.
                 EnvironmentObjModel.Instance.SetEnvObjID(mEnvironmentObjInfo.ID, null);
 
@@ -345,6 +361,12 @@
 
     public void OnEndEditComment(string value)
     {
+        // onEndEdit also fires when the field merely loses focus, so only a real change counts as
+        // an unsaved edit.
+        if ((mEnvironmentObjInfo.Comment ?? string.Empty) != value)
+        {
+            MarkUnsaved(mEnvironmentObjInfo);
+        }
         mEnvironmentObjInfo.Comment = value;
     }
 
@@ -361,6 +383,7 @@
         if (mEnvironmentObjInfo.ModID == ModManager.CurModID && value.Length > 0 && mEnvironmentObjInfo.Catalog != value)
         {
             mEnvironmentObjInfo.Catalog = value;
+            MarkUnsaved(mEnvironmentObjInfo);
 
             // BeginUpdate and EndUpdate batch the remove and add into one tree update.
             CatalogTree.Nodes.BeginUpdate();
@@ -394,10 +417,15 @@
                 return;
 
             targetID = Util.CheckInfoID(targetID, mModID, 2.ToString());
+            string oldID = mEnvironmentObjInfo.ID;
             // The tree item is renamed and re-sorted only when the model reports success.
             bool succeed = EnvironmentObjModel.Instance.SetEnvObjID(mEnvironmentObjInfo.ID, targetID);
             if (succeed)
             {
+                // The unsaved entry follows the object to its new ID.
+                mUnsavedIDs.Remove(oldID);
+                MarkUnsaved(mEnvironmentObjInfo);
+
                 mContainer["InfoRoot"]["ID"].InputField.text = mEnvironmentObjInfo.ID;
 
                 var item = CatalogTree.SelectedNode.Item as TreeViewCustomItem;
@@ -443,6 +471,7 @@
             {
                 mEnvironmentObjInfo.CustomSP = s.LongName + ".png";
             }
+            MarkUnsaved(mEnvironmentObjInfo);
             // The picked sprite is shown directly, without reloading it from the stored path.
             mContainer["CharacterImageItem"]["Image"].Image.sprite = s.Sprite;
             mContainer["CharacterImageItem"]["Image"].Image.enabled = true;
@@ -455,10 +484,57 @@
             return;
 
         // Clearing CustomSP to null is how an image is removed; ShowImage then finds no sprite.
+        // Removing from an object that has no image is not counted as an edit.
+        if (!string.IsNullOrEmpty(mEnvironmentObjInfo.CustomSP))
+        {
+            MarkUnsaved(mEnvironmentObjInfo);
+        }
         mEnvironmentObjInfo.CustomSP = null;
         mContainer["CharacterImageItem"]["Image"].Image.enabled = false;
     }
     #endregion
+
+    /// <summary>
+    /// Records that the given object holds edits that have not been written yet.
+    /// </summary>
+    private void MarkUnsaved(EnvironmentObjInfo info)
+    {
+        if (info != null)
+        {
+            mUnsavedIDs.Add(info.ID);
+        }
+    }
+
+    /// <summary>
+    /// Closing with unsaved edits asks whether to save them first; Yes saves everything for the
+    /// current mod the same way the save button does, No closes without saving.
+    /// </summary>
+    private void OnCloseBtn()
+    {
+        if (mUnsavedIDs.Count == 0)
+        {
+            OnCancel();
+            return;
+        }
+
+        Action<bool> callback = (confirm) =>
+        {
+            if (confirm)
+            {
+                OnSaveBtnClick();
+            }
+            mUnsavedIDs.Clear();
+            OnCancel();
+        };
+
+        string content = Singleton<LocalizationManager>.Instance.Format("有{0}个环境物的修改尚未保存，是否在关闭前保存？", mUnsavedIDs.Count.ToString());
+        UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData()
+        {
+            Content = content,
+            Callback = callback,
+            Buttons = PromptButton.No | PromptButton.Yes
+        });
+    }
 
     /// <summary>
     /// Unity calls this every frame; F2 renames the selected catalog only while the panel is open
@@ -507,6 +583,7 @@
                         TreeViewCustomItem item = node.Item as TreeViewCustomItem;
                         EnvironmentObjInfo envObjInfo = EnvironmentObjModel.Instance.GetEnvObjInfo(item.StringID, DataType.Game, 0);
                         envObjInfo.Catalog = value;
+                        MarkUnsaved(envObjInfo);
                     }
                     catalog.Name = value;
                     CatalogTree.Nodes.Sort(CatalogTree.GetComparison());
